Views written into MouseLook as ordinary Euler angles can come out wrong. A pitch of 350 means the same as -10, but with the default limits the camera jumps to 60; -350 lands on -60 instead of 10. A narrow yaw range has the same trouble, and a full-turn yaw range such as -180..180 stops the player at its ends. We want the equivalent angle inside the limits used when there is one, full-turn ranges to turn freely, and large pitch input to stop at the limit it pushes against. Default yaw turning must feel unchanged.

The angles here have two sources. Input nudges them a little each frame, and other code assigns them outright. Adjust360andClamp treats both alike: it adds or subtracts one turn only when a value is beyond -360 or 360, then clamps it to the configured range. That suits small nudges to an angle already in range, but not an assigned angle that is correct in direction and merely expressed in another turn.

Pitch shows it most clearly. The default range is -60 to 60, while a Euler angle runs from 0 to 360. A pitch of 350 is not greater than 360, so nothing wraps it, and Mathf.Clamp turns it into 60. The direction asked for is ten degrees to one side of level and the result is the far limit on the other side. With -350 the mirror image happens: it is not less than -360, so it clamps to -60 although it means 10.

This is not a theoretical input. The player controller assigns t.eulerAngles.x, or its negation, straight to rotationY. Awake avoids the problem for its own pitch by going through Mathf.DeltaAngle, so the convention is known here but applied only to the starting value. The starting yaw is taken raw from localEulerAngles.y, which is harmless with limits of -360 and 360 but wrong for a narrow range: with limits of -45 and 45, a start at 350 clamps to 45 instead of staying at -10.

I could ask each caller to convert before assigning. That spreads knowledge of the limits over code that should not need it, and the next caller would get it wrong again. The fields are public and plain, and the class comment invites others to write them and call UpdateLook, so UpdateLook is the right place to accept any turn. Turning the fields into properties would also catch writes, but it would change how they are serialized, which is a needless risk.

The conversion needs care about when it happens. Simply using DeltaAngle inside Adjust360andClamp would fix 350, but that method sees the angle after input is added. Take a pitch of 60 and a fast mouse movement of 10 at the default sensitivity of 15: the sum is 210. DeltaAngle would turn that into -150, and the clamp would throw the view to -60, the opposite limit from the one the player is pushing against. Today that case correctly ends at 60, so I would be trading one jump for another.

So I separate the two steps. Before any input is read, UpdateLook re-expresses each stored angle relative to its limits. After input, the angle is clamped, and wrapped first only when its range covers a full turn. An angle assigned as 350 becomes -10 and then takes the frame's input from there; 60 plus 150 is still 210 at the clamp and stops at 60.

For the first step I take the middle of the range as the reference, not zero. If the angle is already within the limits it is returned untouched, which keeps ordinary frames and in-range assigned values exactly as they are. Otherwise the result is the centre plus the DeltaAngle from the centre. A range narrower than a full turn lies within 180 degrees of its centre on both sides, so if any equivalent angle fits, this finds it. If none fits, the clamp then picks the nearer end: 300 becomes -60 and fits, while 280 becomes -80 and ends at -60. Using zero would work for symmetric ranges but fail for one such as 90 to 270, where 260 should stay 260 and -100 should become 260.

Yaw with the default limits should behave as before in normal play. A yaw of 450, which the controller can produce by adding 90 to a Euler angle of 360 or just under, gives 90 both ways. A yaw nudged from 358 to 365 gives 5 both ways. A stored 270 stays 270 and does not turn into -90, which matters because the save system reads and restores these fields. Values more than one turn out improve: 730 is reduced to 370 today and clamps to 360, whereas it now gives 10.

Full-turn ranges need the second half of the fix. With limits of -180 and 180, turning from 178 to 185 clamps to 180 today, because 185 is nowhere near the fixed 360 threshold, and the player meets an invisible wall. Testing whether maximum minus minimum reaches 360 lets such a range wrap to -175 instead. The default yaw range spans 720 and passes the same test, so one rule covers both.

For a narrow range there is deliberately no wrap after input. Today a pitch of 60 with 310 degrees of input in one frame reaches 370, wraps to 10 and drops away from the limit. Such a movement is extreme, but stopping at 60 is the only sensible answer, and leaving the wrap out gives it. This is the one visible difference for pure pitch input at the default limits.

What callers can notice is that, once UpdateLook has applied a look, rotationY may hold -10 where it used to hold 60. That is the intended correction, and the value still means the same kind of angle in degrees. While the camera is locked UpdateLook does nothing, and I leave that alone, so a value assigned during a lock is converted on the first unlocked call. Whether any caller depended on the old jump is worth a quick check, though it seems unlikely.

Tests should hold input at zero, assign angles, call UpdateLook and read the fields back. With default limits, pitch 350 must give -10, -350 must give 10, and 75 must still give 60; yaw 270 must stay 270 and 450 must give 90. With yaw limits of -45 and 45, 350 must give -10. With input supplied, pitch 60 plus 150 must stay at 60, and yaw limits of -180 and 180 must carry 178 plus 7 to -175. The large pitch input is the most important of these, since it guards the order of the two steps.

@@ -1,8 +1,9 @@
 /*
  * Turns this transform from look input. Awake reads the starting yaw and pitch and any saved
  * sensitivity. Update waits out a short frame count and then calls UpdateLook, which adds input to
- * rotationX (yaw) and rotationY (pitch), wraps and clamps them, and rebuilds localRotation. Other
- * code may write both angles and call UpdateLook to set a view directly.
+ * rotationX (yaw) and rotationY (pitch), holds them to their limits, and rebuilds localRotation.
+ * Other code may write both angles, expressed in any turn (350 is the same as -10), and call
+ * UpdateLook to set a view directly.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
     private enum Axes { MouseXandY = 0, MouseX = 1, MouseY = 2 }
     private Axes Axis = Axes.MouseXandY;
 
+    /// <summary>
+    /// Yaw in degrees. May be written in any turn: UpdateLook swaps a value outside the limits for
+    /// the equivalent angle inside them, if there is one.
+    /// </summary>
     public float rotationX;
+    /// <summary>
+    /// Pitch in degrees, positive looking up. May be written in any turn, like rotationX.
+    /// </summary>
     public float rotationY;
     public bool m_dlcScene;
     public bool m_resetRotationOnEnable;
@@ -24,6 +32,10 @@
     public float sensitivityX = 15F;
     public float sensitivityY = 15F;
 
+    private const float FullTurn = 360F;
+
+    // Limits in degrees. A range of a full turn or more never stops the view, it wraps around;
+    // a narrower range stops the view at its ends.
     public float minimumX = -360F;
     public float maximumX = 360F;
 
@@ -49,6 +61,8 @@
         // Pitch is kept in -180..180 and negated because it is applied around Vector3.left: a
         // local x of 350 gives DeltaAngle -10, so rotationY is 10.
         rotationY = -Mathf.DeltaAngle(0f, transform.localEulerAngles.x);
+        // Yaw is 0..360 here, which may lie outside narrow limits; UpdateLook finds the
+        // equivalent angle inside them.
         rotationX = transform.localEulerAngles.y;
 
         if (m_dlcScene)
@@ -96,6 +110,12 @@
     {
         if (Axis == Axes.MouseXandY && !IsLookCameraLocked)
         {
+            // Other code may have written the angles in another turn. This has to come before the
+            // input is added: afterwards, a fast move past one limit could be taken for an angle
+            // near the opposite one.
+            rotationX = EquivalentNearLimits(rotationX, minimumX, maximumX);
+            rotationY = EquivalentNearLimits(rotationY, minimumY, maximumY);
+
             rotationX += PCBSInput.m_mouseX.Get() * sensitivityX;
             rotationY += PCBSInput.m_mouseY.Get() * sensitivityY * (PCBSInput.m_invertY ? -1 : 1);
 
@@ -115,19 +135,37 @@
     private void
     Adjust360andClamp()
     {
-        // Wraps by at most one turn, then clamps, so with the default limits yaw stays within
-        // -360..360 and pitch within -60..60.
-        if (rotationX < -360)
-            rotationX += 360;
-        else if (rotationX > 360)
-            rotationX -= 360;
+        // With the default limits yaw wraps and stays within -360..360, and pitch stops at
+        // -60 and 60.
+        rotationX = WrapOrClamp(rotationX, minimumX, maximumX);
+        rotationY = WrapOrClamp(rotationY, minimumY, maximumY);
+    }
 
-        if (rotationY < -360)
-            rotationY += 360;
-        else if (rotationY > 360)
-            rotationY -= 360;
+    /// <summary>
+    /// Returns the angle unchanged if it is within the limits. Otherwise returns the same
+    /// direction expressed within half a turn of the middle of the limits: with -60..60, 350
+    /// gives -10. The result is still outside the limits if no equivalent angle fits them.
+    /// </summary>
+    private static float
+    EquivalentNearLimits(float angle, float minimum, float maximum)
+    {
+        if (angle >= minimum && angle <= maximum)
+            return angle;
 
-        rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
-        rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+        float centre = (minimum + maximum) * 0.5f;
+        return centre + Mathf.DeltaAngle(centre, angle);
+    }
+
+    /// <summary>
+    /// Holds an angle to its limits after input. Only a range of a full turn or more wraps; a
+    /// narrower one stops at the limit the input pushed against.
+    /// </summary>
+    private static float
+    WrapOrClamp(float angle, float minimum, float maximum)
+    {
+        if (maximum - minimum >= FullTurn)
+            angle = EquivalentNearLimits(angle, minimum, maximum);
+
+        return Mathf.Clamp(angle, minimum, maximum);
     }
 }
